When someone presses Start on the title screen without being signed in, the message only says that you need to sign in. With up to four controllers in play, nobody can tell which one was refused, and a Start press from another controller that is not signed in gets no response until the message runs out. After a refused Start press, the screen should also name the controller by number, switch to a different controller straight away without playing the sound again, and drop the message as soon as that player has signed in.

The title screen polls four pads, and any of them may press Start. When the request cannot go ahead, the player sees one fixed sentence, "You need to sign in to play the game!", for 3000 milliseconds. That sentence is the same whichever pad was pressed. On a couch with several pads in hand, the people holding them have to work out for themselves whose profile is missing.

The cause is that the refusal never records who was refused. The Start chain writes the pad to Game.ActivePlayerIndex and raises startMenu, but the sign-in branch only looks at startMenu and signInTextTime. By the time the text is drawn, the only state this screen has about the refusal is a number of milliseconds. Nothing there can produce a more helpful text, so the pad has to be remembered next to the timer.

The same branch has a second gap. It requires signInTextTime to be exactly zero, so while the message is up every further refusal is swallowed. Suppose pad One is refused and the timer stands at 2000 when pad Two presses Start, also without a profile. Today the condition is false, nothing changes on screen, and Two cannot know whether the press was noticed. Once the message names a controller this gets worse, because the screen would go on naming One while Two is the one asking.

I want to remember the refused pad as a nullable PlayerIndex. The other obvious source is Game.ActivePlayerIndex, read back at draw time. I prefer not to, because other things can set that property, a pending invite among them, and the name on screen should belong to the Start press that caused the message. A null value then has a clear meaning: the refusal did not come from a pad, so the general sentence stands alone as it does today.

To fill that field, each arm of the Start chain would need another assignment, making three per arm in four nearly identical arms. A loop over gamePads says the same thing once. It must keep the order: the present chain lets the lowest index win when several pads press Start in the same frame, and a break on the first match preserves that. PlayerIndex runs from One at 0 to Four at 3, so casting the loop counter gives the same four values the chain assigns.

The sign-in branch then accepts two situations: no message is showing, or a pad pressed Start and it differs from the one already named. In the example with 2000 left, startPad is Two and refusedPad is One, so the branch runs, Two is stored and the timer goes back to 3000. If One presses again instead, or simply keeps Start held, the pads match and the timer keeps running down. Restarting on every frame of a held button would keep the message up for as long as the button is down.

The sound needs a decision of its own. Today ThunderCue plays whenever the message is set, which only happens from zero. I keep it tied to the message coming up and leave it out when one controller merely takes over from another. That avoids thunder on thunder when two people press in quick succession, and it means the cue is never asked to play while the message is still up. The changed number and the renewed time are enough feedback for a takeover.

There is also the moment when the player does what the message asks. At present the timer just runs on, so the sentence can linger after a profile has appeared. That was vague before, but "Controller 2 is not signed in." would be plainly false. While the message is up I therefore check NetworkController.LocalPlayerOffline, the same value that decides whether the title screen may be left, and set the timer to zero once it is no longer null. It probably follows the active player; that still has to be checked in the network code.

The clamp on the timer stays, but its comment stops being accurate. It says the sign-in branch only triggers at exactly zero, and a different pad can now get through while time is left. Zero still matters, because it is how the branch recognises that no message is showing; a negative value would keep the same controller from ever getting its message again. The comment has to say that instead of the old rule.

On screen I leave the existing sentence where it is and put the new one directly beneath, rather than folding the number into the first sentence. The invite case then needs no second wording. The new line is centred by its own width: with a back buffer 1280 wide and a text 300 wide, it starts at 490. If the general text sits at a height of 240 and is 40 tall, the controller line starts at 280. The number is the index plus one, so PlayerIndex.Two reads as 2.

A few edges deserve a thought. If Two holds Start while One taps it, the text goes to One for as long as both are down and then back to Two, each time with fresh time; that is honest, and it ends when the button is released. If a message without a controller is up and a pad then presses Start, refusedPad is null and differs, so the pad is named at once. The font also has to contain digits and the letters of the new sentence. That is probably so with an ordinary character range, but it should be confirmed, because measuring a missing character can throw.

For tests, I would refuse pad Two from idle and expect the general sentence, the line with number 2 and one play of the cue. Then I would refuse pad One while the message is up and expect number 1, a full 3000 and no second play. Holding Start on one pad should let the time run down, and a profile appearing should bring the timer to zero on the next Think. Two pads pressed together should still resolve to the lower one. The game and the existing tests create the controller with no arguments, and that stays possible.

@@ -22,6 +22,12 @@
         private static string signInText = "You need to sign in to play the game!";
 
         /// <summary>
+        /// Display below the sign-in text to tell which controller was refused. The placeholder is the
+        /// number of the controller, counted from one.
+        /// </summary>
+        private static string signInControllerText = "Controller {0} is not signed in.";
+
+        /// <summary>
         /// The font that will be used for the text.
         /// </summary>
         private SpriteFont titleFont;
@@ -30,6 +36,12 @@
         /// The time left to show the text that tells the user that the user needs to be signed in to continue.
         /// </summary>
         private int signInTextTime;
+
+        /// <summary>
+        /// The controller whose Start press caused the sign-in text, or null when no Start press did.
+        /// Only meaningful while the sign-in text is shown.
+        /// </summary>
+        private PlayerIndex? refusedPad;
 
         /// <summary>
         /// Initialize the all the states of the UI.
@@ -64,10 +76,16 @@
             if (signInTextTime > 0)
             {
                 signInTextTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // The timer is clamped at zero because the sign-in branch below only triggers when
-                // the timer is exactly zero. Without the clamp, a negative value would block that
-                // message for good.
+                // The timer is clamped at zero because the sign-in branch below takes exactly zero to
+                // mean that no message is shown. Without the clamp, a negative value would block that
+                // message for the same controller for good.
                 signInTextTime = System.Math.Max(signInTextTime, 0);
+
+                // The message no longer holds once the refused player has signed in.
+                if (NetworkController.LocalPlayerOffline != null)
+                {
+                    signInTextTime = 0;
+                }
             }
 
             // Get the states for each player.
@@ -87,28 +105,21 @@
                 startMenu = true;
             }
 
+            // The controller that pressed Start. Stays null when only an invite asks to start.
+            PlayerIndex? startPad = null;
+
             // Go to the main menu if the start button is pressed.
-            if (gamePads[0].Buttons.Start == ButtonState.Pressed)
+            for (int i = 0; i < gamePads.Length; i++)
             {
                 // Pads are checked in order from One to Four. When several pads press Start in the
                 // same frame, the lowest index wins.
-                Game.ActivePlayerIndex = PlayerIndex.One;
-                startMenu = true;
-            }
-            else if (gamePads[1].Buttons.Start == ButtonState.Pressed)
-            {
-                Game.ActivePlayerIndex = PlayerIndex.Two;
-                startMenu = true;
-            }
-            else if (gamePads[2].Buttons.Start == ButtonState.Pressed)
-            {
-                Game.ActivePlayerIndex = PlayerIndex.Three;
-                startMenu = true;
-            }
-            else if (gamePads[3].Buttons.Start == ButtonState.Pressed)
-            {
-                Game.ActivePlayerIndex = PlayerIndex.Four;
-                startMenu = true;
+                if (gamePads[i].Buttons.Start == ButtonState.Pressed)
+                {
+                    startPad = (PlayerIndex)i;
+                    Game.ActivePlayerIndex = (PlayerIndex)i;
+                    startMenu = true;
+                    break;
+                }
             }
 
             // Leaving the title screen requires a non-null LocalPlayerOffline. Without it, the
@@ -127,11 +138,18 @@
                 // Load the player settings.
                 Game.PlayerSettings.Load();
             }
-            else if (startMenu == true && signInTextTime == 0)
+            else if (startMenu == true && (signInTextTime == 0 || (startPad != null && startPad != refusedPad)))
             {
-                // Let the player know they need to be signed in to play.
+                // The sound belongs to the message coming up, not to a change of controller.
+                if (signInTextTime == 0)
+                {
+                    Game.ThunderCue.Play();
+                }
+
+                // Let the player know they need to be signed in to play. A different controller takes
+                // over the message at once, but holding Start on the same one does not prolong it.
+                refusedPad = startPad;
                 signInTextTime = 3000;
-                Game.ThunderCue.Play();
             }
         }
 
@@ -158,6 +176,16 @@
             if (signInTextTime > 0)
             {
                 Game.SpriteBatch.DrawString(titleFont, signInText, signInPosition, Color.Yellow);
+
+                if (refusedPad != null)
+                {
+                    // The controller line is centred by its own width and starts right below the
+                    // sign-in text.
+                    string controllerText = string.Format(signInControllerText, (int)refusedPad.Value + 1);
+                    Vector2 controllerSize = titleFont.MeasureString(controllerText);
+                    Vector2 controllerPosition = new Vector2(pp.BackBufferWidth / 2 - controllerSize.X / 2, signInPosition.Y + signInSize.Y);
+                    Game.SpriteBatch.DrawString(titleFont, controllerText, controllerPosition, Color.Yellow);
+                }
             }
             else
             {
